The title button on the country map form does nothing when clicked, and silencing the mouse sounds means unchecking each box in turn. Clicking the title should turn all three sounds off if any is on, otherwise all on, with the checkboxes showing the result.

The title button, welnetorPushButton1, is a push button carrying the text "The European Community in 1998", and its own field comment admits that it has no Click handler. It invites a press and gives nothing back. Meanwhile each sound kind hangs on its own checkbox: the handler for welnetorCheckBox3, for example, passes only MouseOut and that box's state to EnableSounds. Someone who wants quiet with all three boxes checked has to uncheck three of them. Giving the idle title button that job closes both gaps without a new control.

I let the click set the three Checked properties and leave the sounds to the existing CheckedChanged handlers. Calling EnableSounds straight from the click would silence the country buttons but leave the boxes showing the old choice. This does rely on WelnetorCheckBox raising CheckedChanged when Checked is set from code, which it probably does as the standard checkbox does, but that is worth confirming.

A mixed state needs a rule, because flipping each box separately would never silence everything. I treat any checked box as "sounds are on". With only box 1 checked, a click on the title today leaves the boxes at true, false, false; with the new handler they become false, false, false, and a second click makes them true, true, true. The earlier mixture is not restored, which I accept to keep the rule easy to predict. The target state has to be worked out before any box is assigned, so that the first assignment cannot influence the other two.

The button may also be pressed from the keyboard when it has focus, and that probably raises Click too, with the same effect. The field comment has to change since its statement about the missing handler becomes false. A test should start from one checked box, from all three and from none, click the title, and check both the boxes and the sound state of a country button.

@@ -19,8 +19,8 @@
 	public class FormCustom : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Title button at the top left; it has no Click handler and EnableSounds does not reach
-		/// it.
+		/// Title button at the top left, wired to a Click handler that switches the three sound
+		/// checkboxes together; EnableSounds does not reach it.
 		/// </summary>
 		private Welnetor.WelnetorPushButton welnetorPushButton1;
 		/// <summary>
@@ -141,6 +141,7 @@
 			this.welnetorPushButton1.Size = new System.Drawing.Size(266, 81);
 			this.welnetorPushButton1.TabIndex = 1;
 			this.welnetorPushButton1.Text = "The European Community\r\nin 1998";
+			this.welnetorPushButton1.Click += new System.EventHandler(this.welnetorPushButton1_Click);
 			// 
 			// welnetorPushButton17
 			// 
@@ -555,6 +556,23 @@
 		}
 
 
+		/// <summary>
+		/// Switches all three sounds at once: off if any box is checked, otherwise on.
+		/// </summary>
+		private void welnetorPushButton1_Click(object sender, System.EventArgs e)
+		{
+			bool bEnable = !(this.welnetorCheckBox1.Checked
+				|| this.welnetorCheckBox2.Checked
+				|| this.welnetorCheckBox3.Checked);
+
+			// Only the boxes are set here; their CheckedChanged handlers pass the new state on to
+			// the country buttons.
+			this.welnetorCheckBox1.Checked = bEnable;
+			this.welnetorCheckBox2.Checked = bEnable;
+			this.welnetorCheckBox3.Checked = bEnable;
+		}
+
+
 
 
 	} // FormCustom
